Clicking the select button in a notification row whose item is not a real notification, such as a new-item placeholder, still raises the action-clicked event with an empty notification. Subscribers then have nothing to act on and each must check for it. The event should be raised only for rows that hold a notification. Any other click on the button, including one from an unexpected sender, should be quietly ignored.

When the select button is clicked and someone is subscribed, btnSelect_Click takes the sender as a FrameworkElement, casts its DataContext to UpdateNotification with `as`, and raises evNotificationActionClicked with the result. The cast is never checked, so a DataContext of any other type becomes null and travels to subscribers as a valid-looking click. The comment on the Notification field even documents this null, which leaves every subscriber to deal with a case that only the control can explain.

In a DataGrid the case is plausible. A grid that lets users add rows shows one whose item is CollectionView.NewItemPlaceholder, and WPF can give a row container a disconnected sentinel as its DataContext while the row is being taken out of the grid. Whether this grid permits added rows is set in its markup and still has to be checked, but the handler should not depend on that setting. A click on such a row selects no update, so there is nothing to announce.

I want the decision made in the control, before the event is raised. Leaving the event as it is and asking subscribers to test for null would keep the documentation true, but would repeat the same check in each of them, and one that forgets it probably fails on the first member access. Throwing from the click handler is worse, since a harmless click would then surface as an unhandled UI exception. I put the lookup in a small private helper, GetRowNotification, so that the two ways of finding no notification, a sender that is not a FrameworkElement and a DataContext of another type, give one answer. The first of these currently ends in a NullReferenceException when there is a subscriber, because the result of the sender cast is dereferenced directly.

Take a row whose DataContext is CollectionView.NewItemPlaceholder. Today the cast yields null and subscribers are called with Notification set to null; afterwards the helper returns null and the handler finishes without raising anything. For a row bound to an UpdateNotification, the same object reaches subscribers as before, with the control itself as sender. With no subscriber the handler still does nothing, because the check on the event stays the outer condition.

The comment on Notification has to change too, since its promise of a null for foreign items would no longer describe what the control sends. A subscriber that used the null call as a signal would stop receiving it, though I doubt any does, as it carries no information. A test should pin down three things: a button with an UpdateNotification as DataContext raises the event once with that same instance, a button with a placeholder or a plain string as DataContext raises nothing, and a sender that is not a FrameworkElement neither raises nor throws.

@@ -17,8 +17,8 @@
         public class NotificationActionClicked : EventArgs
         {
             /// <summary>
-            /// The row's data item. It is null if the clicked element's DataContext is not an
-            /// UpdateNotification.
+            /// The notification of the row whose button was clicked. The control raises the event
+            /// only for rows that hold an UpdateNotification, so it never sends null here.
             /// </summary>
             public UpdateNotification Notification;
 
@@ -83,15 +83,35 @@
         }
 
 
+        /// <summary>
+        /// Finds the notification of the row that holds the clicked element.
+        /// </summary>
+        /// <param name="sender">The clicked element</param>
+        /// <returns>The notification, or null if the row does not hold one</returns>
+        private static UpdateNotification GetRowNotification(object sender)
+        {
+            // The button sits in a DataGrid row template, so its DataContext is that row's
+            // item. This can also be a WPF placeholder, e.g. for the new item row or for a
+            // row that is just being removed from the grid.
+            var element = sender as FrameworkElement;
+            if (element == null)
+            {
+                return null;
+            }
+            return element.DataContext as UpdateNotification;
+        }
+
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
             if (evNotificationActionClicked != null)
             {
-                // The button sits in a DataGrid row template, so its DataContext is that row's
-                // item.
-                var ID = ((sender as FrameworkElement).DataContext as UpdateNotification);
+                var ID = GetRowNotification(sender);
 
-                evNotificationActionClicked(this, new NotificationActionClicked(ID));
+                // Without a notification there is nothing to act on, so ignore the click.
+                if (ID != null)
+                {
+                    evNotificationActionClicked(this, new NotificationActionClicked(ID));
+                }
             }
         }
 
